Right-clicking a cell in the grid opens the menu but leaves the selection where it was, so a menu command can act on a different row than the one clicked. A right click should target the cell under the pointer, while keeping an existing multi-cell selection that contains it.

On a right-button release, LzDataGridView_MouseUp only sets strip.Visible to true. It never looks at e.X or e.Y, and DataGridView itself does not move the current cell on a right click. The hooks behind the menu, such as AddClick and CutClick, take no arguments, so an override can only learn its target from the grid's current cell or selection. LzDataGridViewLevel overrides several of them and probably reads exactly that, which still has to be checked.

I could pass the clicked position to the hooks, but that would change signatures that a subclass already overrides. Moving the selection before the menu shows keeps the hooks as they are and also lets the user see what the command will hit. HitTest gives the cell from the release point, and doing this in the existing right-button branch leaves the other buttons alone.

Take a grid whose current cell is in row 0, with only that cell selected, and a right click on row 3. Today the current cell stays in row 0 and a command aimed at it works there; afterwards row 3 holds the current cell and the selection. If rows 1 to 3 are selected and the click lands on row 2, the selection stays whole in both cases, because a selected cell returns early. A click on a header or the empty area selects nothing new.

Assigning CurrentCell throws InvalidOperationException when a pending edit can be neither committed nor cancelled. I catch that and keep the old cell, so the menu still opens as it does now. Assigning the cell that is already current does nothing, so I also set Selected for a current cell that has been deselected; any other selected cells then stay selected with it. Forms using the grid will now see selection and current-cell events on a right click. Tests should pin down the unselected cell, the multi-cell selection, the header click and the refused edit.

@@ -70,17 +70,40 @@
         }
 
         /// <summary>
-        /// Releasing the right button shows the menu; any other button hides it.
+        /// Releasing the right button selects the cell under the pointer and shows the menu; any
+        /// other button hides it.
         /// </summary>
         private void LzDataGridView_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                SelectCellAt(e.X, e.Y);
                 strip.Visible = true;
             }
             else
             {
                 strip.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell at the given point current. A cell that is already selected is left
+        /// alone, so that a selection of several cells survives the right click.
+        /// </summary>
+        private void SelectCellAt(int x, int y)
+        {
+            DataGridView.HitTestInfo hit = this.HitTest(x, y);
+            if (hit.Type != DataGridViewHitTestType.Cell) return;
+            DataGridViewCell cell = this[hit.ColumnIndex, hit.RowIndex];
+            if (cell.Selected) return;
+            try
+            {
+                this.CurrentCell = cell;
+                cell.Selected = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The pending edit cannot be committed or cancelled: stay on the old cell.
             }
         }
 
